A 360 image or 360° video with more than 40 hotspots gets a warning that the extra ones are not published, but a trigger that targets one of those extras passes validation without a word. In the published course that trigger has nothing to act on, and the learner sees a broken control. Authors should get a warning on the trigger itself, with existing warnings left as they are.

The two count checks tell the author that a 360 image or 360° video has more than 40 hotspots and that the extra ones are not published. The trigger check ends by asking only whether the object was found and whether `has` is false. A hotspot that sits past the limit still exists in the project, so `has` is true and the method returns null. The author learns that some hotspots will vanish, but not that a trigger depends on one of them.

I want a second question after the existing one: is the hotspot among those that get published? Taking the first forty and looking for the id there answers it directly, and reads more plainly than working out a position and comparing it. The messages say "the extra ones" without saying which, so I take the published ones to be the first forty in list order. That is probably how publishing works, but it should be confirmed against the publishing code. The alternative of folding the limit into `has` would be shorter, but the author would then read that the hotspot no longer exists, which is untrue and sends them looking for the wrong fix. A separate message is worth the extra lines.

The number 40 is currently written out in both conditions and both messages. A third use in the trigger check makes drift a real risk, so I give it one name, `MaxPublishedHotspots`, and use it everywhere. The count warnings keep the same threshold and come out with the same text.

Take a 360 image with 45 hotspots and a trigger aimed at the 43rd. Under the present lines the image gets its count warning, while the trigger check returns null because the hotspot exists. Under the new lines the first forty do not contain that id, so the trigger gets a warning carrying its own id and saying the hotspot is past the first 40. With exactly 40 hotspots and a trigger on the last one, both versions return null. A deleted hotspot still gets the existing message, because that test comes first, and a trigger whose object cannot be found still yields null. I restrict the video case to `Is360`, since the limit is stated for 360° videos; any other kind of object counts as published, as nothing here states a limit for it.

The project validator already adds whatever non-null issue this method returns, so the signature can stay and the caller needs no change; it simply receives one more possible warning. Tests should pin the boundary, with the 40th hotspot silent and the 41st warned about, for both a 360 image and a 360° video. They should also cover a missing hotspot on an object that is over the limit, which must give only the "no longer exists" message, and a flat video with a long hotspot list, which must stay silent.

@@ -99,9 +99,9 @@
         if (asset.PixelWidth > 0 && !PanoramaMath.LooksEquirectangular(asset.PixelWidth, asset.PixelHeight))
             yield return Warn($"360 image '{p.Name}': the picture is {asset.PixelWidth} x {asset.PixelHeight}; an equirectangular panorama is twice as wide as it is high.", p.Id);
 
-        // The limit of 40 is written both here and in the message; exactly 40 passes, 41 warns.
-        if (p.Hotspots.Count > 40)
-            yield return Warn($"360 image '{p.Name}' has more than {40} hotspots; the extra ones are not published.", p.Id);
+        // Exactly the limit passes; one more warns.
+        if (p.Hotspots.Count > MaxPublishedHotspots)
+            yield return Warn($"360 image '{p.Name}' has more than {MaxPublishedHotspots} hotspots; the extra ones are not published.", p.Id);
 
         if (string.IsNullOrWhiteSpace(p.Accessibility.AltText))
             yield return Warn($"360 image '{p.Name}' needs alternative text describing the scene.", p.Id);
@@ -135,8 +135,8 @@
                     $"360° video '{v.Name}': the frame is {asset.PixelWidth} x {asset.PixelHeight}; an equirectangular video is twice as wide as it is high{(v.Stereo == VideoStereoLayout.Mono ? string.Empty : " per eye")}.", v.Id);
         }
 
-        if (v.Hotspots.Count > 40)
-            yield return Warn($"360° video '{v.Name}' has more than {40} hotspots; the extra ones are not published.", v.Id);
+        if (v.Hotspots.Count > MaxPublishedHotspots)
+            yield return Warn($"360° video '{v.Name}' has more than {MaxPublishedHotspots} hotspots; the extra ones are not published.", v.Id);
 
         // Only hotspots with both times set are compared; equal times count as never shown, and
         // each such hotspot gives its own warning.
@@ -191,10 +191,29 @@
             _ => true,
         };
 
-        return shell is not null && !has
-            ? Warn($"Trigger on '{slide.Name}': the hotspot no longer exists on '{shell.Name}'.", trigger.Id)
-            : null;
-    }
+        if (shell is null)
+            return null;
+        if (!has)
+            return Warn($"Trigger on '{slide.Name}': the hotspot no longer exists on '{shell.Name}'.", trigger.Id);
+
+        // A hotspot past the limit exists in the project but not in the published course, so the
+        // trigger is just as dead there. Objects without a stated limit count as published.
+        bool published = shell switch
+        {
+            PanoramaObject p => p.Hotspots.Take(MaxPublishedHotspots).Any(h => h.Id == id),
+            VideoObject { Is360: true } v => v.Hotspots.Take(MaxPublishedHotspots).Any(h => h.Id == id),
+            _ => true,
+        };
+
+        return published
+            ? null
+            : Warn($"Trigger on '{slide.Name}': the hotspot is past the first {MaxPublishedHotspots} on '{shell.Name}', so it is not published and the trigger does nothing.", trigger.Id);
+    }
+
+    /// <summary>
+    /// How many hotspots of a 360 image or 360° video are published; later ones are left out.
+    /// </summary>
+    private const int MaxPublishedHotspots = 40;
 
     private static ValidationIssue Warn(string message, string id) =>
         new(IssueSeverity.Warning, message, id);
